The SQLite row test in the Module1 tests opens an in-memory database and prepares a statement. If any check fails before the end, neither is released. A statement the query helper fails to finalize keeps the connection open for the rest of the run, and the native handles leak. The three bind calls also ignore their result codes, so a failed bind only shows up later as a confusing column mismatch. The test should check every native call it relies on and always release the statement and the database, without hiding the finalization check.

The SQLite test opens a database with `sqlite3_open(":memory:", out IntPtr db)` and prepares `SELECT ?, ?, ?`. It binds 7, 2.5 and 9000000000 and steps once. Then it runs the row readers, the iterator helpers and `DestroySqliteQuery` against that live statement. The last line, `Assert.Equal(0, sqlite3_close(db))`, does two jobs. It proves the statement was finalized, and it is the only place the connection is ever closed.

Every assertion before that line is a way to leave the method with native handles still open. If `GetRowColumnInt` returns the wrong value, or `QueryIteratorsDiffer` answers wrongly, or `DestroySqliteQuery` does not zero the slot, xUnit stops at the throw. The statement is never finalized and the database is never closed. The same happens in the case the test exists to catch, where `DestroySqliteQuery` leaves the statement open. Then `sqlite3_close` returns SQLITE_BUSY (5) instead of 0, the assertion fails, and nothing closes the connection. A helper that breaks therefore also leaks, in a process that goes on to run other tests against the same native library.

The second weakness is at the start. `sqlite3_bind_int`, `sqlite3_bind_double` and `sqlite3_bind_int64` all return a result code, and the test drops all three. If a bind fails, the parameter stays NULL and the step still returns 100. The later check `Assert.Equal(7, Module1.GetRowColumnInt(..., 0))` then fails with something like expected 7 and actual 0. That points at Module1 when the fault is in the setup. Each bind should be asserted to return 0, just as open and prepare already are.

For cleanup, the obvious tool is try/finally. Declare `db` before the try as `IntPtr.Zero`, run the body inside it, and release things in the finally. The open question is how the finally knows whether the statement still needs finalizing.

Tracking it by hand does not work. Once `DestroySqliteQuery` has run, the test cannot tell whether it finalized the statement. If it finalized without zeroing `query[1]`, finalizing `statement` again is a double free. If it zeroed the slot without finalizing, trusting the slot leaks the statement. Either guess is unsafe.

SQLite can answer this itself. `sqlite3_next_stmt(db, NULL)` returns a statement that is still open on the connection, or NULL when none is left. So the finally can finalize whatever the connection still reports, repeating until it reports nothing, and then close. This never touches a statement that was already finalized, and it never misses one that is still open. It needs two more imports next to the others, `sqlite3_finalize` and `sqlite3_next_stmt`, written like the existing ones.

The cleanup must not hide the check it protects. The body still asserts that `sqlite3_close(db)` returns 0 right after `DestroySqliteQuery`, and only then sets `db` back to `IntPtr.Zero`. On success the finally has nothing to do. On failure the assertion has already thrown by the time the finally finalizes the leftover statement and closes the connection. The test fails for the right reason and still cleans up.

Take the failing case where `DestroySqliteQuery` does not finalize. Today the close returns 5, the test fails, and the connection and statement stay open for good. With the change, the close still returns 5, the test still fails on that same assertion, and then the finally finds the open statement through `sqlite3_next_stmt`, finalizes it and closes the database. In the passing case, close returns 0, `db` becomes zero, and the finally skips everything. This is the same outcome as today.

Open and prepare failures need care too. SQLite can hand back a connection handle even when `sqlite3_open` fails, so `db` gets its value from the `out` argument before the assertion runs. The finally then sees it either way. If prepare fails, `statement` is zero and no statement is registered on the connection, so the loop does nothing and close still runs.

The finally only runs its loop and close when `db` is nonzero. It ignores their return codes, because a failure there must not replace the exception that is already in flight. The stack buffers (`end`, `otherEnd`, `onRow`, `query`) stay as `stackalloc` locals inside the try block. The language forbids `stackalloc` in catch and finally blocks but allows it in try. Every existing assertion stays with the same expected values: the three column reads, the two iterator comparisons, the zeroed `query[1]`, and the close returning 0.

The new assertions pin three things. Each bind succeeds, so a bad setup is reported where it happens. The database is released on every path, including the one where finalization is broken. And the finalization check still depends only on the direct `sqlite3_close` inside the body, never on the cleanup. The header comment gains a clause that the database is closed even when a check fails.

Nothing in the other tests changes. The date, duration, reference-count and Bruker tests do not touch SQLite. The change stays inside the SQLite test, its imports and the file's opening comment.

@@ -3,7 +3,8 @@
  * raw memory laid out by hand, with stack buffers cast to the native struct pointers each helper
  * takes. Each test writes the bytes a helper reads, calls it, then reads back the bytes it
  * changed. The SQLite test opens an in-memory database through direct sqlite3 imports, so Module1
- * works on a real prepared statement and its finalizing can be checked by closing the database.
+ * works on a real prepared statement and its finalizing can be checked by closing the database;
+ * whatever a failed check leaves open on that database is finalized and closed afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
 
     [DllImport("sqlite3")]
     private static extern int sqlite3_step(IntPtr statement);
+
+    [DllImport("sqlite3")]
+    private static extern int sqlite3_finalize(IntPtr statement);
+
+    [DllImport("sqlite3")]
+    private static extern IntPtr sqlite3_next_stmt(IntPtr db, IntPtr statement);
 
     [DllImport("sqlite3")]
     private static extern int sqlite3_close(IntPtr db);
@@ -113,39 +120,61 @@
     [Fact]
     public void SqliteRowsReadColumnsAndQueriesFinalize()
     {
-        Assert.Equal(0, sqlite3_open(":memory:", out IntPtr db));
-        Assert.Equal(0, sqlite3_prepare_v2(db, "SELECT ?, ?, ?", -1, out IntPtr statement, IntPtr.Zero));
-        sqlite3_bind_int(statement, 1, 7);
-        sqlite3_bind_double(statement, 2, 2.5);
-        sqlite3_bind_int64(statement, 3, 9000000000L);
-        Assert.Equal(100, sqlite3_step(statement));
-
-        // The row object is just the statement pointer, so columns are read from the current step,
-        // counted from 0.
-        IntPtr row = statement;
-        Assert.Equal(7, Module1.GetRowColumnInt((sqlite3pp.query.rows*)&row, 0));
-        Assert.Equal(2.5, Module1.GetRowColumnDouble((sqlite3pp.query.rows*)&row, 1));
-        // The pointer reader returns the 64-bit column unchanged, so 9,000,000,000 survives beyond
-        // the int range.
-        Assert.Equal(9000000000L, (long)Module1.GetRowColumnPointer((sqlite3pp.query.rows*)&row, 2));
-
-        long* end = stackalloc long[2];
-        long* otherEnd = stackalloc long[2];
-        long* onRow = stackalloc long[] { 1, 100 };
-        // Two reset iterators must compare equal, while one with nonzero fields must differ from
-        // them.
-        Module1.ResetQueryIterator((boost.iterators.detail.pm*)end);
-        Module1.ResetQueryIterator((boost.iterators.detail.pm*)otherEnd);
-        Assert.False(Module1.QueryIteratorsDiffer((boost.iterators.pp*)end, (boost.iterators.pp*)otherEnd));
-        Assert.True(Module1.QueryIteratorsDiffer((boost.iterators.pp*)end, (boost.iterators.pp*)onRow));
-
-        // The query layout is the database pointer followed by the statement. Destroying it must
-        // zero the statement slot, and sqlite3_close returning 0 shows the statement was
-        // finalized, since close fails while statements remain open.
-        long* query = stackalloc long[] { (long)db, (long)statement };
-        Module1.DestroySqliteQuery((sqlite3pp.query*)query);
-        Assert.Equal(0L, query[1]);
-        Assert.Equal(0, sqlite3_close(db));
+        // The handle is declared outside the try so the finally can release it whenever a check
+        // below fails; open may hand back a handle even when it reports an error.
+        IntPtr db = IntPtr.Zero;
+        try
+        {
+            Assert.Equal(0, sqlite3_open(":memory:", out db));
+            Assert.Equal(0, sqlite3_prepare_v2(db, "SELECT ?, ?, ?", -1, out IntPtr statement, IntPtr.Zero));
+            // A failed bind would leave its parameter NULL and only surface later as a wrong
+            // column value, so each bind is checked where it happens.
+            Assert.Equal(0, sqlite3_bind_int(statement, 1, 7));
+            Assert.Equal(0, sqlite3_bind_double(statement, 2, 2.5));
+            Assert.Equal(0, sqlite3_bind_int64(statement, 3, 9000000000L));
+            Assert.Equal(100, sqlite3_step(statement));
+
+            // The row object is just the statement pointer, so columns are read from the current
+            // step, counted from 0.
+            IntPtr row = statement;
+            Assert.Equal(7, Module1.GetRowColumnInt((sqlite3pp.query.rows*)&row, 0));
+            Assert.Equal(2.5, Module1.GetRowColumnDouble((sqlite3pp.query.rows*)&row, 1));
+            // The pointer reader returns the 64-bit column unchanged, so 9,000,000,000 survives
+            // beyond the int range.
+            Assert.Equal(9000000000L, (long)Module1.GetRowColumnPointer((sqlite3pp.query.rows*)&row, 2));
+
+            long* end = stackalloc long[2];
+            long* otherEnd = stackalloc long[2];
+            long* onRow = stackalloc long[] { 1, 100 };
+            // Two reset iterators must compare equal, while one with nonzero fields must differ
+            // from them.
+            Module1.ResetQueryIterator((boost.iterators.detail.pm*)end);
+            Module1.ResetQueryIterator((boost.iterators.detail.pm*)otherEnd);
+            Assert.False(Module1.QueryIteratorsDiffer((boost.iterators.pp*)end, (boost.iterators.pp*)otherEnd));
+            Assert.True(Module1.QueryIteratorsDiffer((boost.iterators.pp*)end, (boost.iterators.pp*)onRow));
+
+            // The query layout is the database pointer followed by the statement. Destroying it
+            // must zero the statement slot, and sqlite3_close returning 0 shows the statement was
+            // finalized, since close fails while statements remain open.
+            long* query = stackalloc long[] { (long)db, (long)statement };
+            Module1.DestroySqliteQuery((sqlite3pp.query*)query);
+            Assert.Equal(0L, query[1]);
+            Assert.Equal(0, sqlite3_close(db));
+            db = IntPtr.Zero;
+        }
+        finally
+        {
+            if (db != IntPtr.Zero)
+            {
+                // A check failed before the database was closed. The connection itself reports
+                // which statements are still open, so only those are finalized and none twice.
+                for (IntPtr open = sqlite3_next_stmt(db, IntPtr.Zero); open != IntPtr.Zero; open = sqlite3_next_stmt(db, IntPtr.Zero))
+                {
+                    sqlite3_finalize(open);
+                }
+                sqlite3_close(db);
+            }
+        }
     }
 
     [Fact]
